The second load test promises that the pack "reaches the game", but it only follows bodies, survivors, masters and buffs into their catalogs. The pack's skill defs, skill families, effects and projectiles are counted in the first test and never looked up. The master is never checked to spawn MEL-T's body, and only heat and overheat are compared for index clashes, not frost. The paired skills are also not confirmed to be part of the pack. Loading should be pinned down for every kind of content the pack carries, so that a missed registration fails a test.

Both facts start with `Game.Fresh()` and get the provider through `Provider()`. The first fact inspects the pack right after Awake. It compares nine counts by position, checks the two projectile names and looks at the crosshair. It also walks three skill pairs and asserts that each `retoolSkill` link points both ways. The second fact checks the three progress values and the survivor lookup. It asserts that `MasterCatalog.FindMasterPrefab("MELTMaster")` is not null and that each of the three buffs resolves through `BuffCatalog.GetBuffDef`. Its last line asserts that heat's index differs from overheat's.

The header comment names exactly four catalogs: body, survivor, master and buff. The pack carries more than that. The count line shows 2 effect defs, 4 skill families, 7 skill defs and 2 projectile prefabs. Those counts only show that Awake put things into the pack. They say nothing about whether the catalogs gave each item a slot that maps back to the same object.

A skill def with a broken `skillIndex`, or a projectile the projectile catalog never indexed, would pass both facts today. That is the main gap. I want one more fact that walks every skill def, skill family, effect def and projectile prefab in the pack and resolves each one back through its catalog. `SkillCatalog.GetSkillDef(skill.skillIndex)`, `SkillCatalog.GetSkillFamily(family.catalogIndex)`, `EffectCatalog.GetEffectDef(effect.index)` and `ProjectileCatalog.GetProjectilePrefab(index)` each have to return the same instance.

For projectiles I also require a non-negative index first, the same way the survivor index is checked. The skill catalog gets a distinctness check too: as many distinct indexes as there are skill defs. Two defs sharing one slot would otherwise let the second one resolve to the first and still look registered.

I could fold all of this into `ContentPackReachesTheGame`. That fact is about the provider's load steps and the catalogs a survivor needs to be selectable. A separate fact that loops over whole pack collections reads better, and a failure then points at the right area. Because it loops over the pack's own collections and not a hand-written list, any skill def or effect added later is covered without touching the test. That matters because the pack counts are likely to grow.

Two smaller gaps sit next to existing checks, so I extend those checks in place. First, the master is only checked for existence. Nothing asserts that its `CharacterMaster.bodyPrefab` is the body that `BodyCatalog.FindBodyPrefab("MELTBody")` returns. A master wired to the wrong body would spawn something else for MEL-T. I keep the not-null assertion and add the link.

Second, the buff check compares only heat with overheat. Suppose heat gets index 5, overheat 6 and frost 5. The current `Assert.NotEqual(5, 6)` passes. The new assertion, that the three indexes hold 3 distinct values, sees only 2 and fails. While the loop is open, I also assert that each buff is in `pack.buffDefs`. That gives the braces a reason to exist and ties the static fields to the pack the catalogs received.

In the first fact, the pairing loop is the natural place to confirm that both halves of every pair are in `pack.skillDefs`. The count of 7 does not catch a missing paired def if some other def takes its slot. For example, if `skillVent` were built and linked but never added while an extra unrelated def was, the count still reads 7 and the pairing asserts still pass. The new `Assert.Contains` calls fail. I extend the comment above the pair checks to say so.

Nothing is loosened. Every existing assertion stays, including the heat/overheat `NotEqual`, which the three-way distinct check makes stricter but does not replace. The new code needs `RoR2.Skills` for `SkillCatalog`. I also add `RoR2.Projectile` so the projectile catalog lookup compiles wherever the game places that type. Both namespaces belong to the game library the file already uses.

The header comment has to change. It currently says there are two tests and lists four catalogs, and both statements would become false. I rewrite it to describe the pack-membership check in the first fact and the master link in the second. It also describes the third fact and says that all tests share the `Provider` helper.

One edge case is that the projectile catalog returns -1 for an unknown prefab. Asserting the index before indexing keeps a missing projectile from failing as an out-of-range lookup with an unclear message.

@@ -1,8 +1,10 @@
 /*
  * Checks that loading the plugin registers MEL-T's content with the game. The first test inspects
  * what Awake built: pack counts, projectile names, the body's pod and crosshair, skill pairings
- * and language tokens. The second checks the content manager's load steps and that the pack's
- * objects reach the body, survivor, master and buff catalogs. Both tests find the provider through
+ * (and that each paired skill sits in the pack) and language tokens. The second checks the content
+ * manager's load steps, that the pack's objects reach the body, survivor, master and buff catalogs,
+ * and that the master spawns the registered body. The third resolves every skill def, skill family,
+ * effect and projectile in the pack back through its catalog. All tests find the provider through
  * the shared Provider helper.
  */
 using System.Linq;
@@ -11,6 +13,8 @@
 using R2API;
 using RoR2;
 using RoR2.ContentManagement;
+using RoR2.Projectile;
+using RoR2.Skills;
 using RoR2.UI;
 using Xunit;
 
@@ -52,9 +56,13 @@
         foreach (var (a, b) in new[] { (MELTContentPackProvider.skillWelder, MELTContentPackProvider.skillLaser),
             (MELTContentPackProvider.skillCrush, MELTContentPackProvider.skillBlast), (MELTContentPackProvider.skillOverdrive, MELTContentPackProvider.skillVent) })
         {
-            // Each pair is checked in both directions, so a link set on only one side fails.
+            // Each pair is checked in both directions, so a link set on only one side fails, and both
+            // halves must be in the pack, so a paired skill linked but never added fails even when
+            // another def keeps the count right.
             Assert.Same(b, ((PairedSkillDef)a).retoolSkill);
             Assert.Same(a, ((PairedSkillDef)b).retoolSkill);
+            Assert.Contains(a, pack.skillDefs);
+            Assert.Contains(b, pack.skillDefs);
         }
 
         Assert.Equal("MEL-T", LanguageAPI.GetString("MELT_NAME"));
@@ -77,11 +85,48 @@
         Assert.Same(MELTContentPackProvider.survivorDefMELT, survivor);
         // A non-negative index shows the catalog assigned the survivor a slot.
         Assert.True(survivor.survivorIndex >= 0);
-        Assert.NotNull(MasterCatalog.FindMasterPrefab("MELTMaster"));
-        foreach (var buff in new[] { MELTContentPackProvider.buffDefHeat, MELTContentPackProvider.buffDefOverHeat, MELTContentPackProvider.buffDefFrost })
+        var master = MasterCatalog.FindMasterPrefab("MELTMaster");
+        Assert.NotNull(master);
+        // The master must spawn the body the catalog holds, not some other body prefab.
+        Assert.Same(BodyCatalog.FindBodyPrefab("MELTBody"), master.GetComponent<CharacterMaster>().bodyPrefab);
+        var buffs = new[] { MELTContentPackProvider.buffDefHeat, MELTContentPackProvider.buffDefOverHeat, MELTContentPackProvider.buffDefFrost };
+        foreach (var buff in buffs)
+        {
+            Assert.Contains(buff, loaded.pack.buffDefs);
             Assert.Same(buff, BuffCatalog.GetBuffDef(buff.buffIndex));
+        }
         // Distinct indexes rule out heat and overheat sharing a catalog slot, which would make one
         // buff count as the other.
         Assert.NotEqual(MELTContentPackProvider.buffDefHeat.buffIndex, MELTContentPackProvider.buffDefOverHeat.buffIndex);
+        // Frost is held to the same rule: all three buffs take three different slots.
+        Assert.Equal(3, buffs.Select(b => b.buffIndex).Distinct().Count());
+    }
+
+    // Every skill def, skill family, effect and projectile in the pack resolves back to the same
+    // object through its catalog, so nothing the pack carries is left without a slot.
+    [Fact]
+    public void PackObjectsReachTheirCatalogs()
+    {
+        Game.Fresh();
+        var pack = Provider().pack;
+
+        foreach (var skill in pack.skillDefs)
+            Assert.Same(skill, SkillCatalog.GetSkillDef(skill.skillIndex));
+        // Two defs sharing a slot would let one resolve as the other, so every index must differ.
+        Assert.Equal(pack.skillDefs.Count, pack.skillDefs.Select(s => s.skillIndex).Distinct().Count());
+
+        foreach (var family in pack.skillFamilies)
+            Assert.Same(family, SkillCatalog.GetSkillFamily(family.catalogIndex));
+
+        foreach (var effect in pack.effectDefs)
+            Assert.Same(effect, EffectCatalog.GetEffectDef(effect.index));
+
+        foreach (var projectile in pack.projectilePrefabs)
+        {
+            // A negative index means the projectile catalog never took the prefab.
+            var index = ProjectileCatalog.GetProjectileIndex(projectile);
+            Assert.True(index >= 0);
+            Assert.Same(projectile, ProjectileCatalog.GetProjectilePrefab(index));
+        }
     }
 }
